When a row of the plugin catalogue table has too few cells or no download link, loading the plugin list fails with a generic framework exception that says nothing about the catalogue. The failure should be a format error naming the offending row and what is missing, so the page can be corrected.

ParsePluginInfo reads cells by position and trusts that all of them are there. A row with three cells gets through title and description and then fails on columns[3] with an ArgumentOutOfRangeException about an index. A row whose fourth cell holds no anchor behaves differently: the null-conditional call yields null, and that null goes into PlainText as if it were text, where it most likely ends in a null-argument exception from a framework text call. Neither failure mentions the catalogue or the row, although the real cause is a mistake in the page's markup.

I check the two assumptions where they are made and throw a FormatException that describes the row. The loop already keeps an index, so I pass it in as the row number; the header takes zero, which makes the first data row number 1. I considered skipping bad rows instead, but a plugin would then vanish from the list without anyone learning why, and today such a row already stops the load. Keeping the failure and making it readable is the smaller change in behaviour.

Take a third data row with only a title, a description and one more cell. Today that gives an index-out-of-range error; afterwards the message is "Plugin table row 3 has 3 cells, but at least 4 are expected." If the same row has four cells, the title Tool and plain text in the last one, the message becomes "Plugin table row 3 ("Tool") has no download link in its fourth cell." An anchor with an empty href is not null, so it still passes on to PlainText as before, and rows with more than four cells are still accepted.

The exception type does change. PluginService returns the result of GetAllPlugins directly, so anything further up that catches the old types by name still has to be checked. Tests should pin a short row, a fourth cell without an anchor, an anchor without href, and a well-formed row that yields the same item as now.

@@ -56,21 +56,30 @@
                     index++;
                     continue;
                 }
-                pluginInfos.Add(ParsePluginInfo(pluginRow));
+                pluginInfos.Add(ParsePluginInfo(pluginRow, index));
                 index++;
             }
             return pluginInfos;
         }
 
-        private PluginManagerItem ParsePluginInfo(IElement pluginRow)
+        private PluginManagerItem ParsePluginInfo(IElement pluginRow, int rowNumber)
         {
             // Cells are read by position: title first, description second, download link in the
-            // fourth.
+            // fourth. The header is row 0, so rowNumber is 1 for the first data row.
             var columns = pluginRow.Children.ToList();
+            if (columns.Count < 4)
+            {
+                throw new FormatException($"Plugin table row {rowNumber} has {columns.Count} cells, but at least 4 are expected.");
+            }
 
             string title = PlainText(columns[0].TextContent);
             string description = PlainText(columns[1].TextContent);
-            string filePath = PlainText(columns[3].QuerySelector("a")?.GetAttribute("href"));
+            string href = columns[3].QuerySelector("a")?.GetAttribute("href");
+            if (href == null)
+            {
+                throw new FormatException($"Plugin table row {rowNumber} (\"{title}\") has no download link in its fourth cell.");
+            }
+            string filePath = PlainText(href);
 
             string version = string.Empty;
             string id = string.Empty;
